The model overview screen finds its model only by the name the page was opened with, and it does so again on every refresh and every time the page is shown. Once the model is renamed, for example by editing its ModelName row on that same page, the next fill matches nothing. The page then goes blank with no message. The overview should keep showing the model it found first, under whatever name that model has now. Models that differ only in letter case should no longer be merged into one overview.

The overview layout of this page is built in Fill. It splits the semicolon list from GetModelSelector and looks each MID up in the cached model group. It keeps only the models whose ModelName equals m_ModelName, ignoring case, and adds one row per model field for each such model. m_ModelName is the name passed to the constructor and is readonly, so every fill compares against that same name for the life of the page.

Fill runs on every Loaded event and from RefreshPage, which the page's own doc comment ties to RefreshPages after models change. The overview lists ModelName as one of its rows, and the grid's cells are committed through AOLGUIUtils.EditThroughCommitChange against the "Models" table and the row's MID. So the user can probably rename the model from the overview itself. The next fill then compares the new name against the old m_ModelName, no model matches, and no rows are added. The loop ends normally, so sErr stays empty. The grid gets an empty view and no message appears. It looks as if the model had been deleted.

Here is a concrete case. The model with MID "7" is named "Boiler", and the page is opened with "Boiler". The first fill yields six rows carrying MID "7". The user changes the ModelName row to "Boiler2". On the next fill GetModelSelector still lists "7", and dicModel still holds it. But "Boiler2" is not "Boiler", so the row loop skips it and the grid ends up with zero rows. Under the new lines the page remembers MID "7" from the first fill. On the second fill it finds "7" still listed and cached, shows the same six rows with the new name in the ModelName row, and updates m_ModelName to "Boiler2".

The cause is that the name is used as the model's identity, while the identity the page already works with everywhere else is the MID. Each row carries the MID, and edits go through it. So the fix is to look the model up by name once, remember its MID in a new field, and on later fills prefer that MID. The name lookup stays only as the way in, and as the fallback when the remembered MID is gone.

I considered updating m_ModelName from the committed edit instead. That would tie the page to the edit path and still miss renames made elsewhere, for instance on the Models screen while the overview page stays alive and gets a RefreshPage. Following the MID covers every route a rename can take. m_ModelName still has to drop its readonly so it can follow the current name. That matters for the fallback: if the remembered MID vanishes, the last known name is the best guess of what the user was looking at.

The lookup moves into a small private helper, FindOverviewModel. It takes the split MID array and returns the MID it settled on, or "" when there is none, together with the model. It first checks the remembered MID: it must still be in the list, which I test with Array.IndexOf, and it must be in dicModel. If both hold, it refreshes m_ModelName from ModelName.GetStringValue() and returns that MID. Otherwise it clears the remembered MID. It then walks the list in order and takes the first cached model whose name matches m_ModelName, with the same culture-insensitive comparison as before. It remembers that MID and returns it. The null-coalescing on the refreshed name keeps the constructor's guarantee that m_ModelName is never null.

Fill then splits the list once into arrMID and branches on the screen type outside the loop, not inside. The Models and Schedule layouts keep their loop exactly as it is: skip uncached MIDs, then add one row per model with every field through FieldText and the MID last. The overview branch calls the helper once and adds the field rows only when it gets a MID back. Column layout, the split rule with RemoveEmptyEntries, the goto on an error string and the message box in Cleanup all stay as they are.

One behaviour does change on purpose. Today, if two cached models had names that differ only in case, for example "Boiler" and "boiler", the overview added rows for both. That gives twelve rows with two different MIDs under one heading, contradicting the class comment that the overview shows the definition of one model. The helper returns the first match in list order, so the overview now shows exactly one model. I name this in the task because a user would notice it.

Remembering the MID inside the helper happens before the rows are formatted. If FieldText or a later step throws, the catch reports the error and the grid keeps its old view, as the existing comment describes. The remembered MID and name are still correct, because they describe the model that really is in the list. So there is no need to defer updating them until ItemsSource is set.

If the remembered model is deleted, its MID disappears from GetModelSelector's list or from dicModel. The helper then clears it and falls back to the last known name. Normally nothing matches and the page shows no rows, as it did before for a missing model. If another model has since taken that name, the page moves to it. That seems the most reasonable reading of "the model this page was about". The empty list case ("" or only semicolons) gives an empty array, the first check fails, the walk finds nothing, and the result is "" with no rows. That is the same as today.

The Schedule and Models screens never touch the new field or the helper. Their rows, their order and their MID column come out as before. AOLConfigurationModule builds the page for the Schedule screen with the screen type and the name from the navigation arguments, and that constructor signature does not change. The page id, the help context and the IAOLPage members are also untouched.

Several comments become false and need mending. The file header says Fill looks each MID up in the cached model group, which is no longer the whole story for the overview. The class summary should say that the overview follows its model by MID. The inline comment describing the name filter inside the loop moves, in corrected form, to the helper and the overview branch. The constructor comments about the null name and about refilling on Loaded should say that the name is only the starting point and that a reshown overview keeps its model. The RefreshPage summary should mention the same.

A test should open an overview for a model named "Boiler" with MID "7" and fill it. It should then rename the cached model to "Boiler2" and fill again, and expect six rows whose Value for ModelName is the new name, all with MID "7". A second case deletes MID "7" and expects zero rows with no message. A third case has MIDs "3" and "5" named "Boiler" and "boiler" and expects six rows, all carrying "3". A last check confirms that the Models layout still gives one row per cached MID, in list order.

@@ -2,8 +2,10 @@
  * Shows the project's models in a grid built from a DataTable that Fill makes again each time the
  * page loads or RefreshPage is called. Fill asks theWinAppContent for a semicolon-separated list
  * of MIDs, from the schedule call on the Schedule screen and from the model selector otherwise. It
- * then looks each MID up in the cached model group and formats each field through FieldText. Any
- * error is shown in a message box, and the grid keeps what it showed before.
+ * then looks each MID up in the cached model group and formats each field through FieldText. The
+ * ModelsOverview screen finds its model by name once and then follows it by MID, so a renamed
+ * model stays on the page. Any error is shown in a message box, and the grid keeps what it showed
+ * before.
  */
 using System;
 using System.Data;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// The project's models, read through WinAppContent: Models (their definitions), Schedule (their
-    /// schedule settings) or Models_Overview (the definition of one model, a field a row); their cells
-    /// are edited through WinAppContent (AOLGUIUtils.EditThroughCommitChange).
+    /// schedule settings) or Models_Overview (the definition of one model, a field a row; the model is
+    /// found by name once and followed by its MID afterwards); their cells are edited through
+    /// WinAppContent (AOLGUIUtils.EditThroughCommitChange).
     /// </summary>
     public class AOLModelsPage : UserControl, IAOLPage
     {
@@ -48,20 +51,32 @@
         /// </summary>
         private readonly DataGrid m_Grid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = true, Margin = new Thickness(4) };
         private readonly string m_ScreenType;
-        private readonly string m_ModelName;
+        /// <summary>
+        /// The name of the model on ModelsOverview. It starts as the name the page is opened with
+        /// and follows the model when it is renamed, so it holds the name the model had at the last
+        /// fill that found it.
+        /// </summary>
+        private string m_ModelName;
+        /// <summary>
+        /// The MID of the model shown on ModelsOverview, "" until a fill has found the model by name.
+        /// Later fills look the model up by this MID first, so a rename does not lose it.
+        /// </summary>
+        private string m_OverviewMID = "";
 
         public AOLModelsPage(string sScreenType, string sModelName)
         {
             m_ScreenType = sScreenType;
             // A null name becomes "". ModelsOverview then compares against an empty name instead
-            // of failing on null.
+            // of failing on null. The name is only used to find the model the first time; Fill
+            // keeps it up to date with the model it found.
             m_ModelName = sModelName ?? "";
             Content = m_Grid;
             // Passes the table "Models" and the column "MID". Fill adds an MID column to every
             // layout, so each row carries the MID of its model.
             AOLGUIUtils.EditThroughCommitChange(m_Grid, "Models", "MID");
             // Filling waits for Loaded and is done again on every Loaded event. A page that is
-            // unloaded and shown again reads the models anew.
+            // unloaded and shown again reads the models anew; ModelsOverview still shows the model
+            // it found before, by its MID.
             Loaded += (s, e) => Fill();
         }
 
@@ -70,7 +85,10 @@
 
         public int GetHelpContextID() { return HelpContextID; }
 
-        /// <summary>Reads the models again (RefreshPages after a model is added, deleted or imported).</summary>
+        /// <summary>
+        /// Reads the models again (RefreshPages after a model is added, deleted or imported).
+        /// ModelsOverview keeps showing the model it showed before, even if it was renamed.
+        /// </summary>
         public void RefreshPage()
         {
             Fill();
@@ -109,22 +127,27 @@
                 // Added after the field columns in both layouts.
                 dt.Columns.Add("MID");
                 // Empty entries are dropped, so "3;;5;" gives the MIDs 3 and 5.
-                foreach (string sMID in sMIDs.Split(new string[] { AOLConstants.StringSemicolon }, StringSplitOptions.RemoveEmptyEntries))
-                {
+                string[] arrMID = sMIDs.Split(new string[] { AOLConstants.StringSemicolon }, StringSplitOptions.RemoveEmptyEntries);
+                if (m_ScreenType == AOLScreenTypes.ModelsOverview)
+                {
+                    // One model at most: six rows are added (one for each model field), all
+                    // carrying its MID. No rows when the model is not among the listed, cached
+                    // models.
                     Model theModel;
-                    // An MID that the cached model group does not hold is skipped without an
-                    // error.
-                    if (!AOLGUIUtils.theWinAppContent.TheProjInfo.theModelGroup.dicModel.TryGetValue(sMID, out theModel)) continue;
-                    if (m_ScreenType == AOLScreenTypes.ModelsOverview)
+                    string sMID = FindOverviewModel(arrMID, out theModel);
+                    if (sMID.Length > 0)
                     {
-                        // Only models whose name equals m_ModelName, ignoring case, add rows. For
-                        // a match, six rows are added (one for each model field), all carrying its
-                        // MID.
-                        if (!string.Equals(theModel.ModelName.GetStringValue(), m_ModelName, StringComparison.InvariantCultureIgnoreCase)) continue;
                         foreach (string sField in arrField) dt.Rows.Add(sField, FieldText(theModel, sField), sMID);
                     }
-                    else
+                }
+                else
+                {
+                    foreach (string sMID in arrMID)
                     {
+                        Model theModel;
+                        // An MID that the cached model group does not hold is skipped without an
+                        // error.
+                        if (!AOLGUIUtils.theWinAppContent.TheProjInfo.theModelGroup.dicModel.TryGetValue(sMID, out theModel)) continue;
                         DataRow dr = dt.NewRow();
                         foreach (string sField in arrField) dr[sField] = FieldText(theModel, sField);
                         dr["MID"] = sMID;
@@ -147,6 +170,39 @@
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
                 AOLMessage.Show(Window.GetWindow(this), sErr, false);
             }
+        }
+
+        /// <summary>
+        /// The MID of the model ModelsOverview shows, "" (and theModel null) when none of arrMID is
+        /// that model. The model found by an earlier fill is kept by its MID while that MID is still
+        /// listed and cached, whatever its name is now; otherwise the first listed, cached model
+        /// whose name equals m_ModelName, ignoring case, is taken and its MID remembered.
+        /// </summary>
+        private string FindOverviewModel(string[] arrMID, out Model theModel)
+        {
+            theModel = null;
+            if (m_OverviewMID.Length > 0 && Array.IndexOf(arrMID, m_OverviewMID) >= 0
+                && AOLGUIUtils.theWinAppContent.TheProjInfo.theModelGroup.dicModel.TryGetValue(m_OverviewMID, out theModel))
+            {
+                // The model may have been renamed since the last fill; the name follows it.
+                m_ModelName = theModel.ModelName.GetStringValue() ?? "";
+                return m_OverviewMID;
+            }
+            // The remembered model is gone (or none was found yet); fall back to the last known
+            // name.
+            theModel = null;
+            m_OverviewMID = "";
+            foreach (string sMID in arrMID)
+            {
+                Model theCandidate;
+                // An MID that the cached model group does not hold is skipped without an error.
+                if (!AOLGUIUtils.theWinAppContent.TheProjInfo.theModelGroup.dicModel.TryGetValue(sMID, out theCandidate)) continue;
+                if (!string.Equals(theCandidate.ModelName.GetStringValue(), m_ModelName, StringComparison.InvariantCultureIgnoreCase)) continue;
+                theModel = theCandidate;
+                m_OverviewMID = sMID;
+                return sMID;
+            }
+            return "";
         }
 
         /// <summary>The field's value as the grid shows it (AOLGUILogic.CellText); "" when the model has no such field cached.</summary>
